The Toshiba parameter object carries three chip data buffers, but it gives no help with them. Every caller has to know that each buffer is 512 bytes, allocate it, copy a block into it and later check for null on its own. Nothing shows whether the chip data has been read yet, and nothing clears it again. The parameter object should own this. It should publish the block size, fill a buffer from a source array with the bounds checked, say whether all three buffers hold data, and reset them. Existing direct field access must keep working.

Today the class declares `ChipDataBuffer1`, `ChipDataBuffer15` and `ChipDataBuffer16` as public byte array fields set to null. The constructor sets them to null a second time. The summary comment says plainly that they are never allocated here and stay null until other code assigns them. So the object holds the buffers, but all knowledge about their shape sits outside it. As far as I know of the program, the register-check code allocates each one as `new byte[512]` and fills it with `Array.Copy(Data, 0, buffer, 0, 512)`. The literal 512 therefore appears in several places that have to agree with each other.

That is the gap I want to close. The block size belongs to this parameter type, so it should be a named constant here. Loading a block into one of the three slots is an operation on this object, so it should be a method here. I will add a public `ChipDataBufferSize` constant of 512, a `HasChipData` property, and three methods: `AllocateChipDataBuffers`, `ClearChipDataBuffers` and `LoadChipDataBuffer`. The fields stay public, keep their names and stay null by default. Code that assigns and indexes them directly compiles and behaves exactly as before.

I considered turning the fields into properties with lazy allocation, so that reading a buffer would create it. That would change behaviour that existing code probably relies on. Reading `ChipDataBuffer1` would no longer give null before the chip is read, and a property on a `[Serializable]` type changes which members are serialized. Keeping plain fields and adding helpers around them is the compatible choice.

`LoadChipDataBuffer(int bufferNumber, byte[] source, int sourceIndex)` takes the slot number as 1, 15 or 16. Those numbers match the field names, so nobody has to learn a second numbering. It checks that `source` is not null. It checks that `sourceIndex` is non-negative and that `source.Length - sourceIndex` is at least `ChipDataBufferSize`. Then it copies exactly one block into a freshly allocated array. It uses a fresh array rather than writing into an existing one, so a buffer the caller already holds is never overwritten under it. A slot number other than 1, 15 or 16 raises `ArgumentOutOfRangeException` naming `bufferNumber`. That throw happens after the copy but before any field is assigned, so a bad call leaves all three fields as they were. The method returns the new buffer, so a caller can log it or inspect it without reading the field again.

Here are some example inputs. With a 512-byte source and index 0, the length check compares 512 - 0 with 512. That is not less, so the block is copied and lands in the chosen field, which is the same result the current manual copy gives. With a 256-byte source, the current manual `Array.Copy` with a length of 512 fails inside the framework with a generic argument error. The new method instead throws `ArgumentOutOfRangeException` on `sourceIndex`, with a message saying the source does not hold a full block at that index. With a 1024-byte source, index 512 passes, since 1024 - 512 = 512. Index 513 fails, since 511 < 512.

`HasChipData` returns true only when all three fields are non-null. The three blocks are read together, and a later check that uses only one of them still expects the others to have been read. Reporting "ready" after just one block was loaded would invite an index into a null buffer. `ClearChipDataBuffers` sets all three back to null, which returns the object to its constructed state. `AllocateChipDataBuffers` gives three zero-filled arrays of `ChipDataBufferSize` bytes, for callers that fill the buffers by hand.

I leave the constructor's three null assignments as they are. They already express the default, and routing them through `ClearChipDataBuffers` would change nothing observable. The summary comment above the fields is now false, because the class can allocate the buffers itself. It has to be rewritten to say that the buffers start null and are filled either directly or through the new methods. The existing comments near `PageSize` and `BaseAlgoRef` do not touch the buffers and stay correct.

Everything I call is in `System`, which the file already imports: `Array.Copy`, `ArgumentNullException` and `ArgumentOutOfRangeException`. I use a classic get-accessor property instead of an expression-bodied member so the code stays in the plain style of the rest of the class. The constant is not an instance field, so it adds nothing to the serialized state. The three methods only touch the existing fields, so a serialized instance keeps the same layout.

A test should pin down several cases. A fresh instance reports `HasChipData` as false. After loading slots 1 and 15 only, it is still false, and after loading slot 16 it is true. Loading from a source at a non-zero index copies exactly the bytes starting at that index. A source one byte too short, or a negative index, throws `ArgumentOutOfRangeException`. Slot number 2 throws and leaves all three fields unchanged. `ClearChipDataBuffers` makes `HasChipData` false again. `AllocateChipDataBuffers` yields three distinct arrays of length 512.

@@ -16,11 +16,28 @@
     public class EmmcAlgo510TosParameter : EmmcParameters
     {
         /// <summary>
-        /// The three buffers are never allocated here and stay null until other code assigns them.
+        /// Size in bytes of each chip data buffer; every buffer holds exactly one data block.
+        /// </summary>
+        public const int ChipDataBufferSize = 512;
+
+        /// <summary>
+        /// The three buffers start out null. Other code either assigns them directly or fills
+        /// them through AllocateChipDataBuffers or LoadChipDataBuffer.
         /// </summary>
         public byte[] ChipDataBuffer1 = null;
         public byte[] ChipDataBuffer15 = null;
         public byte[] ChipDataBuffer16 = null;
+
+        /// <summary>
+        /// True only when all three chip data buffers have been assigned.
+        /// </summary>
+        public bool HasChipData
+        {
+            get
+            {
+                return ChipDataBuffer1 != null && ChipDataBuffer15 != null && ChipDataBuffer16 != null;
+            }
+        }
 
         public EmmcAlgo510TosParameter()
         {
@@ -77,5 +94,56 @@
             ChipDataBuffer15 = null;
             ChipDataBuffer16 = null;
         }
+
+        /// <summary>
+        /// Allocates three zero-filled chip data buffers of ChipDataBufferSize bytes each.
+        /// </summary>
+        public void AllocateChipDataBuffers()
+        {
+            ChipDataBuffer1 = new byte[ChipDataBufferSize];
+            ChipDataBuffer15 = new byte[ChipDataBufferSize];
+            ChipDataBuffer16 = new byte[ChipDataBufferSize];
+        }
+
+        /// <summary>
+        /// Drops all three chip data buffers, returning them to their default null state.
+        /// </summary>
+        public void ClearChipDataBuffers()
+        {
+            ChipDataBuffer1 = null;
+            ChipDataBuffer15 = null;
+            ChipDataBuffer16 = null;
+        }
+
+        /// <summary>
+        /// Copies one block of ChipDataBufferSize bytes from source, starting at sourceIndex, into a
+        /// new buffer and stores it in chip data buffer 1, 15 or 16. Returns the new buffer.
+        /// </summary>
+        public byte[] LoadChipDataBuffer(int bufferNumber, byte[] source, int sourceIndex)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (sourceIndex < 0 || source.Length - sourceIndex < ChipDataBufferSize)
+                throw new ArgumentOutOfRangeException("sourceIndex", "Source does not hold a full chip data block at the given index.");
+
+            byte[] buffer = new byte[ChipDataBufferSize];
+            Array.Copy(source, sourceIndex, buffer, 0, ChipDataBufferSize);
+
+            switch (bufferNumber)
+            {
+                case 1:
+                    ChipDataBuffer1 = buffer;
+                    break;
+                case 15:
+                    ChipDataBuffer15 = buffer;
+                    break;
+                case 16:
+                    ChipDataBuffer16 = buffer;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("bufferNumber", "Chip data buffer number must be 1, 15 or 16.");
+            }
+            return buffer;
+        }
     }
 }
